A setting whose text does not convert to its property's type leaves the configuration half changed. When a value is updated, every provider already holds the bad text before the failure, so a later save can write it out. When a provider is added, it stays registered and the entries before the bad one are already applied. Make both operations all or nothing with respect to conversion: on such a failure the providers' values, the provider list and the settings tree stay as they were. The error should keep its exception type but say which key is at fault. Unknown keys must still be ignored by the tree.

The root of the problem is order. DefinirValor does two things in a single statement: it converts the text with Convert.ChangeType and writes the result with SetValue. Conversion is the step that can fail on ordinary bad input, and it happens at the very end, after other state has already moved.

In UpdateConfigurationKey the loop calls Set on every provider and only then reaches DefinirValor. Take the key "Api:GestaoMetas:Timeout" with the value "abc". Today each provider receives "abc", then ChangeType throws FormatException and the tree keeps its old timeout. The caller sees a failure, yet the providers disagree with the tree, and a SaveChanges made afterwards asks them to save what they now hold. How a provider stores the value is its own business, but it has probably kept the bad text.

AddProvider has the same weakness in another shape. The provider goes into _providers before any of its Data is applied, and the entries are converted and written one at a time. If Data yields a good BaseUrl for Api:GestaoMetas and then "abc" for its Timeout, the address is changed, the timeout is not, and the provider remains registered. The program adds a JSON file provider and then an app settings provider, so a bad entry in the second leaves a mixture of the two that nobody asked for.

The fix I want is to separate conversion from writing. PrepararValor follows the key, converts the text and returns an Action that performs the write. Nothing changes until that action runs. AddProvider can then prepare every entry, register the provider and run the writes, while UpdateConfigurationKey prepares its one value before touching any provider. With the same "abc", the exception now leaves PrepararValor before the first Set call, so providers and tree both keep what they had. With "45", and assuming a numeric Timeout, the providers receive "45" and the tree receives the converted number, as they do now.

The obvious smaller alternative is to move the DefinirValor call above the provider loop in UpdateConfigurationKey. That does stop bad text from reaching the providers, but it writes the tree before them, so a provider that throws in Set would leave the tree ahead. It also does nothing for AddProvider, where the trouble is several entries rather than one. Undoing writes after a failure is another route, but it means reading and remembering old values, and it is harder to get right than not writing early.

I return a plain Action rather than a small class holding target, property and value. Only these two methods consume it and there is nothing to inspect on it. For a key that leads to a missing section, an unknown name or a property without a setter, the action is empty. That keeps the present leniency, spares both callers a null check, and means an unknown key passed to UpdateConfigurationKey still goes to every provider, as it does today.

The error itself is also poor. What ChangeType raises knows nothing about the key, so someone with a long settings file has to guess which entry is wrong. ConverterValor catches the three failures that text conversion can produce, FormatException, OverflowException and InvalidCastException, and throws the same type again with the key and the target type in the message and the first exception inside. Keeping the type matters because a caller may already catch one of them. Only the message differs, and my own text leaves the value out, since a setting may be something that should not appear on a screen.

Preparing all entries ahead of the writes raises one question: could an early entry change the object a later key resolves to? Text does not convert to a section type, so the only way to replace a section is a null value for the section's own key. Today later keys below it are then ignored; with the new order they are written to the section object that has just been detached. Either way the tree ends with the null section. The writes still run in the order of Data, so a repeated target keeps its last value.

The guarantee covers conversion and no more. If a provider throws from Set halfway through the loop, the providers before it have already taken the value, and if a property setter throws, earlier writes stand. Both are true today, and solving them would need some way to undo a provider's Set, which belongs in the provider contract rather than here. The Load call in AddProvider also still runs first, because Data depends on it.

The comments need care as well. The header says that entries are written by DefinirValor and that an update goes straight to the providers, and the remark about invariant text names the same method. All of these should describe the new order, otherwise the next reader gets the wrong idea of when a failure can happen.

A test can use a small fake provider that records its Set calls. Updating the timeout with "abc" should throw FormatException naming the key, record no Set, and leave the timeout unchanged. Adding a provider with a good address followed by a bad timeout should leave both properties alone, and a later update or save should not reach that provider. A third case should pin that an unknown key raises nothing and is still passed on to the providers, and a fourth that a valid value reaches both sides.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings tree (App, Api, Development) and fills it from providers. Each provider first
- * receives the current settings through ToDictionary. Its Data entries are then written into the
- * tree by DefinirValor, which follows colon-separated keys through properties by reflection.
- * UpdateConfigurationKey sends one value to every provider and to the tree, and SaveChanges calls
- * Save on each provider in the order they were added.
+ * receives the current settings through ToDictionary. Its Data entries are then converted by
+ * PrepararValor, which follows colon-separated keys through properties by reflection. Only when
+ * all of them convert is the provider kept and the tree written.
+ * UpdateConfigurationKey converts one value, then sends it to every provider and to the tree, and
+ * SaveChanges calls Save on each provider in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +38,38 @@
             // Load runs before this provider's own entries are applied, so it sees the defaults
             // plus whatever earlier providers set.
             provider.Load(this.ToDictionary());
+
+            // Every entry is converted before the first one is written, so a bad value leaves the
+            // tree and the provider list as they were.
+            var atribuicoes = new List<Action>();
+            foreach (var item in provider.Data)
+            {
+                atribuicoes.Add(PrepararValor(item.Key, item.Value));
+            }
+
             _providers.Add(provider);
 
-            foreach (var item in provider.Data)
+            foreach (var atribuir in atribuicoes)
             {
-                DefinirValor(item.Key, item.Value);
+                atribuir();
             }
         }
 
         public void UpdateConfigurationKey(string chave, object valor)
         {
-            // Invariant text keeps a decimal such as 30.5 as "30.5", which DefinirValor parses
+            // Invariant text keeps a decimal such as 30.5 as "30.5", which PrepararValor parses
             // back with the same culture.
             var texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+
+            // Converting first keeps text that the tree would refuse from reaching any provider.
+            var atribuir = PrepararValor(chave, texto);
 
             foreach (var provider in _providers)
             {
                 provider.Set(chave, texto);
             }
 
-            DefinirValor(chave, texto);
+            atribuir();
         }
 
         public void SaveChanges()
@@ -67,7 +80,10 @@
             }
         }
 
-        private void DefinirValor(string chave, string valor)
+        // Converts the text for a key such as "Api:GestaoMetas:Timeout" and returns the write that
+        // puts it in the tree. Nothing changes until that write is called. For an ignored key the
+        // write does nothing.
+        private Action PrepararValor(string chave, string valor)
         {
             object objeto = this;
             var secoes = chave.Split(':');
@@ -80,7 +96,7 @@
 
                 // A missing or null section makes the whole key be ignored without error.
                 if (objeto == null)
-                    return;
+                    return () => { };
             }
 
             var propriedade = objeto.GetType().GetProperty(secoes[secoes.Length - 1]);
@@ -88,11 +104,38 @@
             // Names must match exactly, case included. An unknown name or a property without a
             // setter is skipped.
             if (propriedade == null || !propriedade.CanWrite)
-                return;
+                return () => { };
 
+            var convertido = ConverterValor(chave, valor, propriedade.PropertyType);
+
+            return () => propriedade.SetValue(objeto, convertido, null);
+        }
+
+        private static object ConverterValor(string chave, string valor, Type tipo)
+        {
             // ChangeType throws FormatException when the text doesn't parse to the property type,
-            // for example "abc" for Timeout.
-            propriedade.SetValue(objeto, Convert.ChangeType(valor, propriedade.PropertyType, CultureInfo.InvariantCulture), null);
+            // for example "abc" for Timeout. Each failure keeps its type and gains the key.
+            try
+            {
+                return Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensagemDeConversao(chave, tipo), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensagemDeConversao(chave, tipo), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(MensagemDeConversao(chave, tipo), ex);
+            }
+        }
+
+        private static string MensagemDeConversao(string chave, Type tipo)
+        {
+            return $"O valor da chave '{chave}' não pode ser convertido para {tipo.Name}.";
         }
     }
 }
